Tests and the example drive the scene only by `Game.Run(seconds)`, which steps a fixed time and stops. A test waiting for something to happen, such as the game-over text appearing or an arrow landing, has to guess a duration in advance. It cannot stop as soon as the event occurs or learn when it occurred, and there is no record of how much host time has passed since the scene began. Tests need a way to run until a condition holds, capped by a time limit, and to read the elapsed host time. Today's `Run` must keep taking exactly the steps it takes now.

Today the scene advances only through `Run`. It loops a float counter from 0 in increments of 0.02 and calls `PlayerLoop.Step(0.02f)` while the counter is below `seconds - 0.001`. The comment pins the behaviour down: `Run(0.1f)` makes exactly 5 steps of 0.02 s, not 6. That is a sound primitive, but it only answers "go forward this long". The tests use it that way, with calls like `Run(4.8f)` followed by `Run(1.9f)` and then a check of `GameOverText.text`. Each duration is picked by hand to land just before or just after an event. The host cannot say "keep going until the game-over text reads Game Over, but give up after ten seconds". It also cannot say when that happened.

The missing pieces are a conditional run and a clock. The clock is the simpler half. The scene's steps are the only time that passes, so elapsed time is the number of steps taken since the last `Scene` multiplied by the step length. I want to count steps as an integer and derive seconds from the count. Summing 0.02 into a float would drift in exactly the way the 0.001 margin in `Run` already has to defend against. An `int steps` field with a read-only `Elapsed => steps * Step` gives a value that is exact in step terms and is rounded only once.

The step length also deserves a name. Right now 0.02 appears twice in `Run`, as the increment and as the argument to `PlayerLoop.Step`. With a second stepping method and a clock that converts steps to seconds, it would appear in five places. A public `const float Step = 0.02f` keeps them in agreement, and a test can also use it to express tolerances ("within one step"). Making it a constant rather than a settable field is deliberate. The step count in `Run` and the meaning of every existing duration in the tests rest on 0.02, so it should not change under them.

The clock has to start over with each scene. `Scene` begins by calling `PlayerLoop.Clear()`, which per its comment leaves only the newly made objects live and restores the time scale after a game over. Resetting `steps` to 0 right after that belongs to the same act of starting fresh. The test classes call `Game.Scene()` in their constructors, so each test then begins at `Elapsed == 0`. This also matters because the class is static. Without the reset, the count would carry over from whatever test ran before on the same thread.

For the conditional run, I considered writing a separate loop beside `Run`. That would duplicate the margin logic, and the two could drift apart in how many steps they take for the same limit. Instead I make the conditional run the general case and express `Run` through it. `Run(seconds)` becomes `RunUntil(() => false, seconds)`: a condition that never holds simply runs out the limit. For this to be a faithful rewrite, the step count has to be identical. I therefore keep the same counter, the same increment and the same bound. The bound is checked in its negated form, `run >= limit - 0.001f` means stop, which is exactly the complement of the old `run < seconds - 0.001f` continue.

The order of the checks matters. I test `done()` before each step, then the limit, then step and count. If the condition already holds on entry, no time passes and the method returns true at once. That is the right answer for "run until X" when X is already true. If the condition never holds, the loop checks it one more time than it steps and then returns false once the limit is reached. Returning a bool tells the caller which of the two ended the run. A caller that wants the time of the event reads `Elapsed` afterwards or takes the difference around the call.

Working through `Run(0.1f)` under the present lines, the counter takes the values 0, 0.02, 0.04, 0.06 and 0.08 below 0.099, so there are 5 steps. Under the new lines the same five values fail the `>= 0.099` test and step, and the sixth value, about 0.1, passes it, so the method returns false after 5 steps. The count matches, and `Elapsed` afterwards is 5 × 0.02 = 0.1. For a second case, take `RunUntil(() => true, 5f)` on a fresh scene. It returns true with zero steps and `Elapsed` stays 0, whereas a plain `Run(5f)` would have taken 250 steps.

The example and the tests do not change. Every existing call is `Run(float)`, whose signature is unchanged and whose step count I have just matched. `Place`, the prefabs and the texts are untouched. The only visible additions are `Step`, `Elapsed` and `RunUntil`. The condition is an ordinary delegate, so a test can close over anything, for instance `() => Game.GameOverText.text == "Game Over"` or a check that a placed archer has been destroyed.

There is one trap in the types. The file relies on the bare name `Object` for `Object.Instantiate` and for the `Set` helper's parameter, and that name resolves to the engine's `Object`. Adding `using System;` to get `Func` would make `Object` ambiguous between the two namespaces. So I write `System.Func<bool>` in full and leave the usings alone.

A few edge cases need a decision. A limit at or below 0.001, including zero or a negative value, yields no steps at all: the condition is checked once and the result returned. That matches what `Run` does for such values today. If the condition throws, the exception propagates mid-run, and `steps` still reflects the steps actually taken, because the count is bumped only after each `PlayerLoop.Step` returns. The clock counts host steps whatever the time scale is. After a game over, `Elapsed` keeps growing even if game time has stopped, and that is what "how long did the host run" should mean.

Several comments need attention. The margin comment in `Run` stays true, but it now describes the loop inside `RunUntil`, so it moves there. The field comments say what `Step`, `steps` and `Elapsed` mean and why the count is an integer. The `RunUntil` comment states the check order and the equivalence with `Run`. I also extend the opening description of the file, which lists what the host provides, to include the clock.

A test should pin down four things. First, `Run(0.1f)` leaves `Elapsed` at 0.1 (5 steps), which guards the equivalence. Second, `RunUntil` with an always-true condition returns true without advancing the clock. Third, `RunUntil` with an always-false condition returns false after exactly the steps `Run` would take for the same limit. Fourth, `Scene` resets `Elapsed` to 0 after a run. A realistic case is also worth having: place an archer, run until the game-over text appears with a generous cap, and assert that it returned true.

@@ -1,4 +1,5 @@
-// The host's part, as a Unity scene and its prefabs hold it: what the scripts look for, and the prefabs they make.
+// The host's part, as a Unity scene and its prefabs hold it: what the scripts look for, the prefabs they make, and
+// the clock that steps them.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,13 @@
     public static readonly Color Haunted = new Color(0.6f, 0.6f, 1f, 1f), Damaged = new Color(1f, 0.4f, 0.4f, 1f);
     public static readonly GameObject Bat, Ghost, Bone, Arrow, Batcave, Tombstone, Wall, Tile, Archer, Robber;
     public static Text ScoreText, IntruderText, GameOverText;
+    // One host step, in seconds; Run and RunUntil advance the scene only in whole steps.
+    public const float Step = 0.02f;
+    // Steps taken since the last Scene. They are counted rather than summed, so Elapsed does not drift.
+    private static int steps;
+    // Host time since the last Scene, in seconds. It counts steps whatever the time scale is, so it
+    // keeps growing after a game over.
+    public static float Elapsed => steps * Step;
 
     static Game() {
         // The enemy layer must exist before Prefab looks it up by name; after "Default" it gets
@@ -63,10 +71,13 @@
         target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
     // A new scene: the managers with their texts, the two borders at the sides, and the player.
+    // The clock starts again at 0.
     public static void Scene() {
         // Clearing first leaves the objects made below as the only live ones, and sets the time
         // scale back to 1 after a game over.
         PlayerLoop.Clear();
+        // The clock belongs to the scene; without this, steps would carry over from the last one.
+        steps = 0;
         ScoreText = Text("Score: 0");
         IntruderText = Text("Intruders: 0");
         GameOverText = Text("");
@@ -112,11 +123,24 @@
         return placed;
     }
 
-    public static void Run(float seconds) {
+    // A condition that never holds runs out the whole time, so Run takes the same steps as before.
+    public static void Run(float seconds) => RunUntil(() => false, seconds);
+
+    // Steps until done holds or limit seconds have passed, whichever comes first, and returns
+    // whether done held. done is checked before every step, so a condition that already holds
+    // costs no time, and one that never holds takes exactly the steps Run(limit) takes. Elapsed
+    // tells when it stopped.
+    public static bool RunUntil(System.Func<bool> done, float limit) {
         // The 0.001 margin keeps float drift from adding a step. Run(0.1f) makes exactly 5 steps
         // of 0.02 s, not 6.
-        for(float run = 0f; run < seconds - 0.001f; run += 0.02f) {
-            PlayerLoop.Step(0.02f);
+        for(float run = 0f; !done(); run += Step) {
+            if(run >= limit - 0.001f) {
+                return false;
+            }
+            PlayerLoop.Step(Step);
+            // Counted after the step, so a step that throws is not counted.
+            steps++;
         }
+        return true;
     }
 }
